The claw's list of held items only shrinks when a trigger exit arrives, but an item that is destroyed, deactivated, has its collider switched off or loses its "Item" tag while inside the claw gets no exit. Its stale entry stays and keeps the count above zero. As a result, an empty claw is treated as holding something and never requests the next catch, and losing the last real item during CatchingWait is not noticed as a drop. The list should only count items that can still be caught, whenever it is used to make a decision.

The component keeps `targetList`, a list of colliders tagged "Item" that are inside the claw's trigger. Entries go in through `OnTriggerEnter` and come out in two ways only: `OnTriggerExit` removes one, and `MoveToItemsFolder` clears the whole list. Two decisions rest on that list's count. `MoveToCatchedTarget` sets `gEventName` to "nextcatch" and returns when the count is zero. `OnTriggerExit` treats the count reaching zero during `CatchingWait` as a drop: it plays the drop sound, requests the next catch and puts `arm_state` back to `WAITING`.

The weakness is that not every way an item stops being in the claw produces an exit. When a collider inside a trigger is destroyed, its game object is deactivated, or the collider itself is disabled, the physics engine does not reliably send `OnTriggerExit`. A retag sends nothing either. The existing `foreach` in `MoveToCatchedTarget` already guards with `c && c.tag == "Item"`, which shows the code expects dead or retagged entries in the list. But that guard sits after the count check, so the count itself still includes them.

Here is a concrete case under the present lines. The list holds A and B, A is destroyed while inside the claw, and then B slides out during `CatchingWait`. `OnTriggerExit` removes B and finds a count of 1, because A's dead reference is still there. The drop branch does not run. No "nextcatch" is requested and the arm is never put back to `WAITING`. The attempt stalls. A second case: the only entry is an item that was deactivated or destroyed before the claw closed. `MoveToCatchedTarget` sees a count of 1 and skips the "nextcatch" request. For a destroyed item the `foreach` then skips the entry, so nothing is moved and nothing is requested.

I want the list to describe only live targets whenever it is read. I will add a small predicate, `IsLiveTarget`. It accepts a collider only if the object still exists, the collider is enabled, its game object is active in the hierarchy and its tag is still "Item". A `PruneTargetList` method then calls `RemoveAll` with that predicate and returns how many entries it dropped. `RemoveAll` comes from `List<T>` in System.Collections.Generic, which the file already imports. The truthiness check on the collider uses the same Unity object-to-bool conversion as the existing `c && c.tag == "Item"` guard, so destroyed references come out as not live.

I will call the pruning at each point where the count drives a decision. In `MoveToCatchedTarget` it runs before the zero check. With the second case above, pruning removes the dead entry, the count becomes 0 and "nextcatch" is requested as intended. Because the list now holds only live "Item" colliders, the guard inside the `foreach` is redundant, and I will reduce the loop body to the reparenting. One thing a caller could notice: an item that is still in the list but inactive or has a disabled collider used to be parented under `catchedFolder`; now it is dropped from the list and left where it is. That is the point, since such an item is not physically held.

In `OnTriggerExit`, the exiting collider is still reparented to `itemsFolder` and removed as before. After that I prune and then run the empty check. To keep that check in one place, I will move the drop logic into `EndCatchIfEmpty`, with the same condition and the same three effects, and carry the existing comment over to it. For the first case, B's exit removes B, pruning removes A, the count is 0 during `CatchingWait`, and the drop sound, the "nextcatch" request and the reset to `WAITING` all happen.

One gap is still left. The last held item may simply vanish during `CatchingWait` with no exit at all, so nothing calls `OnTriggerExit` and the stall remains. `OnTriggerStay` is no help there, because it is only called for colliders still in contact. I will therefore add a `FixedUpdate` that returns at once when the list is empty. Otherwise it prunes, and if anything was removed it runs `EndCatchIfEmpty`. The early return and the "removed something" condition each suffice: without both, an empty list during `CatchingWait` would fire the drop every physics step. With it, the drop fires once, on the step where the last live entry disappears, and later steps return early because the count is zero.

Should a vanished item count as a drop, with the sound, rather than silently ending the attempt? The header comment already says that losing the last item during `CatchingWait` ends the attempt. From the player's side, an item gone from the claw looks the same as one that fell out. I would rather keep a single path than add a second variant that differs only in the sound.

I will not fix this by clearing the list at other moments or by checking for liveness only inside the `foreach`. Clearing would throw away items that really are still held. A guard in the loop alone is what the code has today, and it does not fix either count check. Pruning keeps every real entry, removes only those that can no longer be caught, and leaves the `Contains` de-duplication in `OnTriggerEnter` untouched. If an item is reactivated inside the trigger it gets a fresh enter, and the `Contains` check still prevents a duplicate.

For edge cases: a retagged item that later exits is no longer in the list, so `OnTriggerExit` will not reparent it. If it was under `catchedFolder`, `MoveToItemsFolder` still returns it, because that method walks the folder's children rather than the list. The same holds for a deactivated item that was already parented under `catchedFolder`. It is pruned from the list but stays a child of the folder until release, when it goes back to `itemsFolder` as before. `MoveToItemsFolder` itself needs no change.

`FixedUpdate` reads `CatcherBallManager.instance` only through `EndCatchIfEmpty`, and only after pruning removed something. So it touches the manager no more often than exits already do. Unity calls `Start`, where `targetList` is created, before the first `FixedUpdate`, so the list exists by then. The cost is one `RemoveAll` over a handful of entries per physics step, and only while the list is non-empty.

Two comments have to change with this. The field summary says entries are removed by exits and the list is emptied by `MoveToItemsFolder`. That is now incomplete, so it will also mention stale entries being pruned before the list is read. The file header describes how items leave the list, and I will add a sentence about destroyed, deactivated, disabled or retagged items being pruned and counting as lost the same way.

A test should pin down a few things. First, destroying one of two tracked items and then letting the other exit during `CatchingWait` must request "nextcatch" and set `WAITING` exactly once. Second, destroying or deactivating the only tracked item during `CatchingWait` must do the same within one physics step, and must not repeat on later steps. Third, calling `MoveToCatchedTarget` when the only entry is dead must set "nextcatch" and reparent nothing. Finally, a live item plus a dead one must still be moved under `catchedFolder` without "nextcatch" being requested.

@@ -4,7 +4,9 @@
  * MoveToCatchedTarget after the close, which parents the tracked items under catchedFolder. On
  * release it calls MoveToItemsFolder, which returns every carried child to itemsFolder and clears
  * the list. Items that leave the trigger are removed from the list, and losing the last one during
- * CatchingWait ends the attempt.
+ * CatchingWait ends the attempt. Items that are destroyed, deactivated, have their collider
+ * disabled or lose the "Item" tag while inside the trigger get no exit callback, so they are
+ * pruned from the list as well and count as lost in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 	[SerializeField]
 	private GameObject catchedFolder;
 	/// <summary>
-	/// Colliders currently inside the trigger, with no duplicates; entries are removed by exits and
-	/// the list is emptied by MoveToItemsFolder.
+	/// Colliders currently inside the trigger, with no duplicates; entries are removed by exits,
+	/// stale entries (destroyed, inactive, disabled or no longer tagged "Item") are pruned before
+	/// the list is read, and the list is emptied by MoveToItemsFolder.
 	/// </summary>
 	private List<Collider> targetList;
 	private BallArmMoveController armMoveController;
@@ -38,6 +41,30 @@
 		targetList = new List<Collider>();
 		// Found on a parent object; OnTriggerExit writes its arm_state.
 		armMoveController = gameObject.GetComponentInParent<BallArmMoveController>();
+	}
+
+	private void FixedUpdate()
+	{
+		// A held item that vanishes without an exit would otherwise keep the attempt alive.
+		if (targetList.Count == 0)
+			return;
+		if (PruneTargetList() > 0)
+			EndCatchIfEmpty();
+	}
+
+	/// <summary>
+	/// Drops entries that can no longer be caught but never produced OnTriggerExit: the collider
+	/// was destroyed, its object was deactivated, the collider was disabled or the tag changed.
+	/// Returns how many entries were removed.
+	/// </summary>
+	private int PruneTargetList()
+	{
+		return targetList.RemoveAll(c => !IsLiveTarget(c));
+	}
+
+	private static bool IsLiveTarget(Collider c)
+	{
+		return c && c.enabled && c.gameObject.activeInHierarchy && c.tag == "Item";
 	}
 
 	public void ArmOpenStart()
@@ -84,6 +111,9 @@
 
 	public void MoveToCatchedTarget()
 	{
+		// Stale entries would make an empty claw look like it holds something.
+		PruneTargetList();
+
 		// Nothing was grabbed, so request the next catch and move nothing.
 		if (targetList.Count == 0)
 		{
@@ -91,12 +121,10 @@
 			return;
 		}
 
+		// Only live "Item" colliders remain after pruning.
 		foreach (Collider c in targetList)
 		{
-			if (c && c.tag == "Item")
-			{
-				c.transform.parent = catchedFolder.transform;
-			}
+			c.transform.parent = catchedFolder.transform;
 		}
 	}
 
@@ -141,14 +169,23 @@
 			other.transform.parent = itemsFolder.transform;
 			targetList.Remove(other);
 
-			// Losing the last item while waiting on the catch counts as a drop: play the drop
-			// sound, request the next catch and put the arm back to WAITING.
-			if (targetList.Count == 0 && CatcherBallManager.instance._stateCatcherManager == CatcherBallManager.CATCHER_BALL_SCENE.CatchingWait)
-			{
-				AppSound.instance.PlayDrop();
-				GameDefines.instance.gEventName = "nextcatch";
-				armMoveController.arm_state = BallArmMoveController.BALL_ARM_SCENE.WAITING;
-			}
+			// Stale entries must not keep the count above zero once the last real item is gone.
+			PruneTargetList();
+			EndCatchIfEmpty();
+		}
+	}
+
+	/// <summary>
+	/// Losing the last item while waiting on the catch counts as a drop: play the drop sound,
+	/// request the next catch and put the arm back to WAITING.
+	/// </summary>
+	private void EndCatchIfEmpty()
+	{
+		if (targetList.Count == 0 && CatcherBallManager.instance._stateCatcherManager == CatcherBallManager.CATCHER_BALL_SCENE.CatchingWait)
+		{
+			AppSound.instance.PlayDrop();
+			GameDefines.instance.gEventName = "nextcatch";
+			armMoveController.arm_state = BallArmMoveController.BALL_ARM_SCENE.WAITING;
 		}
 	}
 
